The song carousel misbehaves whenever there is nothing sensible to move to. With a single song, pressing left or right slides that same song off and back in from the other side and restarts its preview. After `Clear`, or before anything is selected, a move throws or works from an item that is no longer in the list. Selecting an item that is not in the list makes a right move throw. Moves should do nothing in these cases. Clearing the list should also drop the old selection and silence its preview.

Today `MoveLeft` and `MoveRight` check only one thing before acting: they return early if any item is still animating. After that they assume there is a current selection, a valid index and at least one other item to rotate to. The wrap-around arithmetic, `SelectedIndex = 0` or `SelectedIndex++` on one side and `SelectedIndex = _items.Count - 1` or `SelectedIndex--` on the other, is only meaningful when those assumptions hold.

Take a list with one item, already selected at index 0. `MoveLeft` starts that item sliding out to -400. The last-index test is true, so `SelectedIndex = 0` runs. That goes through the `Selected` setter, which clears and sets the same item's flag again, stops the preview cue and plays it from the start. `Selected.MoveLeft` is then called on the same item with a start of (1500, y). It most likely replaces the outgoing slide, so the song jumps to the right edge and glides back while its preview restarts. With the new check, the same call returns at once. Nothing moves and the preview keeps playing. `MoveRight` behaves the same way with the mirrored positions.

The index can also be wrong. The `Selected` setter stores `_items.IndexOf(_selected)`, and the comment there says that gives -1 for an item outside the list. From -1, `MoveRight` takes the else branch: `SelectedIndex--` becomes -2, and `_items[-2]` throws ArgumentOutOfRangeException. `MoveLeft` from -1 steps to 0 only by accident. A selection that is not in the list has no place in the carousel, so neither direction should act on it.

`Clear` empties `_items` but leaves `_selected`, `_selectedIndex` and `_currentCue` untouched. After a clear, `Selected` still returns an item that is gone and its preview keeps playing. A move with the list still empty, or refilled with a single item, starts from that stale state. Before anything is selected at all, `_selected` is null, and `Selected.MoveLeft` would throw NullReferenceException.

I will gather all these conditions into one private check that both moves call in place of their duplicated busy loops. The check returns false when `_selected` is null, when `_selectedIndex` is negative, or when `_items.Count` is below two. Otherwise it returns false while any item is still `Moving`, and true if none is. I considered special-casing the single-item list inside each move, or clamping the index before stepping. Both would spread the same reasoning over two methods, and clamping would quietly turn a foreign selection into a real one. A single gate keeps the two directions symmetric and leaves the wrap logic readable. The comment about held directions moves into the check along with the loop, so it stays accurate.

`Clear` will also return the list to the state of a freshly built one. The old item loses its `Selected` flag, `_selected` becomes null, `_selectedIndex` goes back to 0 (its initial value), and the preview is stopped through `StopPreview` with `_currentCue` then set to null. The screen's flow still works: it calls `Clear`, adds the sequences and sets `SelectedIndex = 0`. The setter skips the old-item branch because `_selected` is null, and it starts the new cue as before. `Add` still centres the first item because the count is zero again after a clear. I will not make the setters reject foreign items or refuse to restart the cue for a re-selection. Those would change what callers get today and are separate questions.

Other behaviour is unchanged. With two or more items and a valid selection, the moves run exactly as now: same positions, same wrap order, same cue change. The game's list of two sequences is therefore unaffected. The only result a caller can notice is that a move is now a no-op where it used to throw, misanimate or restart a preview, and that `Selected` is null after `Clear` until something is selected again.

A test should pin each case down. With one item selected, `MoveLeft` and `MoveRight` should leave `Selected` unchanged and start no movement. Right after `Clear`, a move should not throw, and `Selected` should be null. After selecting an item that was never added, `MoveRight` should not throw. With two items, a move should still swap the selection and switch the preview, which confirms that the normal path is intact.

@@ -30,7 +30,17 @@
 
         public void Clear()
         {
+            // Drop the selection together with the items, so Selected never refers to an item
+            // that is no longer in the list and its preview does not keep playing.
+            StopPreview();
+            _currentCue = null;
+
+            if (_selected != null)
+                _selected.Selected = false;
+
             _items.Clear();
+            _selected = null;
+            _selectedIndex = 0;
         }
 
         public void Add(MusicSelectItem item)
@@ -86,13 +96,8 @@
 
         public void MoveLeft(GameTime gameTime)
         {
-            // Ignores the call while any item is still animating, so a held direction cannot stack
-            // moves.
-            foreach (MusicSelectItem item in _items)
-            {
-                if (item.Moving)
-                    return;
-            }
+            if (!CanMove())
+                return;
 
             // Move our selected one off to the left
             Selected.MoveLeft(gameTime, Vector2.Zero, new Vector2(-400, Selected.Position2D.Y));
@@ -110,11 +115,8 @@
 
         public void MoveRight(GameTime gameTime)
         {
-            foreach (MusicSelectItem item in _items)
-            {
-                if (item.Moving)
-                    return;
-            }
+            if (!CanMove())
+                return;
 
             // Move our selected one off to the right            
             Selected.MoveRight(gameTime, Vector2.Zero, new Vector2(1600, Selected.Position2D.Y));
@@ -127,6 +129,24 @@
 
             // Move our new selected item to the right
             Selected.MoveRight(gameTime, new Vector2(-400, Selected.Position2D.Y), new Vector2(HeadBangerGame.ScreenWidth / 2, Selected.Position2D.Y));
+        }
+
+        private bool CanMove()
+        {
+            // A move needs a selection that is in the list and at least one other item to bring
+            // in; with a single item the wrap would land on the same item again.
+            if (_selected == null || _selectedIndex < 0 || _items.Count < 2)
+                return false;
+
+            // Ignores the call while any item is still animating, so a held direction cannot stack
+            // moves.
+            foreach (MusicSelectItem item in _items)
+            {
+                if (item.Moving)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void Update(GameTime gameTime)
